Hiding a single column in a group makes the whole group heading vanish: the grouped header reports a width of 0 as soon as any linked column is hidden, even if the others are still on screen. Users who hide one column of three lose the label for the remaining two. We want a per-header choice that keeps the heading over the columns still showing, on the frozen or free side where those columns are, and lets it disappear only when all of them are hidden. Headers that do not opt in must behave exactly as today.

GetWidthHeader counts the linked columns whose IsVisible is false and returns 0 if there is even one. Only when nothing is hidden does it sum ActualWidth. The rule is deliberate, since the comment above it states it, but it is all or nothing: a heading over three columns is lost along with the first one that gets hidden, although the label still describes the other two.

Take linked columns 100, 80 and 60 wide with the middle one hidden. The present expression finds one hidden column and gives 0. With the new choice switched on, the header looks only at the 100 and the 60, finds nothing hidden among them and gives 160. With it left off, the same input still gives 0, because the full list goes through the same expression as before.

I want this as a setting on the header and not as a new default. The grid already relies on the collapse, and some groups probably make sense only when complete, for instance a pair of values meant to be read together. A public bool next to Tooltip, KeepWhenPartlyHidden, starts as false and can be set from code or ticked in the inspector. The grid keeps a groupedColumnTemplate, so ticking it there should probably reach every header made from that template. I considered an extra parameter on GetWidthHeader, but then whoever asks for the width would have to know each header's preference, and the placement decision would need the same parameter again.

Placement is the part that is easy to miss. FindColumnParent takes the highest ColumnIndex among all linked columns, adds one and compares it with FrozenColumns. With FrozenColumns at 2 and linked indices 1 and 2, that is 3, so the header goes to the free side. That is harmless while hiding index 2 collapses the header anyway. Once the header survives, its only visible column is index 1, which is frozen, and a heading in the free container would sit over the wrong area. Looking only at visible columns gives 2, which is within 2, so it gets the frozen parent.

Both methods therefore need the same answer to the question of which columns the header stands over, and I put that in one private method, GetSpannedColumns. With the setting off it returns ColumnsLinked itself, so neither result changes for existing headers. With it on it returns the visible columns only. Having width and placement draw on one source keeps them from disagreeing about a partly hidden group.

The case with every linked column hidden needs care. An empty list would make Max throw in FindColumnParent, where today the same group is placed without trouble. So when nothing is visible the method falls back to the full list. The width check then finds hidden columns and gives 0, which is the wanted disappearance, and placement uses all the indices as it does now. A group with no linked columns at all still throws in placement, just as before.

FindColumnParent decides at the moment it runs. The grid calls it when it sets up a grouped header; whether it also does so after a column is hidden or shown still has to be checked. For a group that straddles the frozen boundary the call has to be repeated after such a change, so I say that in the comment on the setting. Calling it again is safe in itself, because it only sets the parent from the current state. Where the grid starts a header horizontally when the first linked column is hidden is also worth checking there.

A test should pin the widths 100, 80 and 60 with the middle column hidden: 0 with the setting off, 160 with it on. With all three hidden the result is 0 either way and FindColumnParent does not throw. For placement, indices 1 and 2 with two frozen columns and index 2 hidden should give the free parent with the setting off and the frozen one with it on.

@@ -3,9 +3,9 @@
  * and an optional tooltip. Init and OnResolutionChanged only style and size the header when the
  * parent grid, its game controller and its style resources are all set, and Init ends by running
  * the same sizing as a resolution change. SetSize stretches the header down to fit its text, and
- * GetWidthHeader sums the widths of the linked columns. FindColumnParent places the header under
- * the grid's frozen or free header container. Pointer enter and exit swap the hover colour and
- * show or hide the tooltip.
+ * GetWidthHeader sums the widths of the linked columns, giving 0 once one is hidden unless
+ * KeepWhenPartlyHidden is on. FindColumnParent places the header under the grid's frozen or free
+ * header container. Pointer enter and exit swap the hover colour and show or hide the tooltip.
  */
 using Assets.Scripts.UIElements;
 using LibTRANSVERSE.Helper;
@@ -42,6 +42,14 @@
     public System.Object Tooltip;
 
     /// <summary>
+    /// Off by default: hiding any linked column collapses the whole header. When on, the header
+    /// keeps spanning the linked columns that are still visible and collapses only once all of
+    /// them are hidden. Run FindColumnParent again after a visibility change, since the visible
+    /// columns then decide between the frozen and the free parent.
+    /// </summary>
+    public bool KeepWhenPartlyHidden = false;
+
+    /// <summary>
     /// Must hold at least one column before FindColumnParent runs, since Max on an empty sequence
     /// throws.
     /// </summary>
@@ -159,8 +167,9 @@
     {
         // ColumnIndex is zero-based, so +1 turns the highest index into a column count; with
         // FrozenColumns 2, linked indices 0 and 1 give 2 ≤ 2 and a frozen parent, while indices 1
-        // and 2 give 3 and a free parent.
-        if (this.ColumnsLinked.Max(u => u.ColumnIndex)+1 <= this.parentDatagrid.FrozenColumns)
+        // and 2 give 3 and a free parent. With KeepWhenPartlyHidden on and index 2 hidden, only
+        // index 1 counts, which gives 2 and a frozen parent.
+        if (this.GetSpannedColumns().Max(u => u.ColumnIndex)+1 <= this.parentDatagrid.FrozenColumns)
         {
             // Set frozen parent
             this.rectTransform.SetParent(this.parentDatagrid.HeadersGroupedFrozen.gameObject.transform, false);
@@ -214,10 +223,32 @@
     }
 
 
+    /// <summary>
+    /// The linked columns that count for the width and the parent of the header: all of them, or
+    /// only the visible ones when KeepWhenPartlyHidden is on.
+    /// </summary>
+    List<Column> GetSpannedColumns()
+    {
+        if (!this.KeepWhenPartlyHidden)
+        {
+            return this.ColumnsLinked;
+        }
+
+        List<Column> visibleColumns = this.ColumnsLinked.Where(u => u.IsVisible == true).ToList();
+
+        // With every linked column hidden, the full list is used, so that FindColumnParent still
+        // has an index to compare and GetWidthHeader still gives 0.
+        return (visibleColumns.Count > 0) ? visibleColumns : this.ColumnsLinked;
+    }
+
+
     public float GetWidthHeader()
     {
-        // If any linked column is hidden, the whole header collapses to 0; otherwise visible
-        // widths are summed, for example 100 + 80 = 180.
-        return (this.ColumnsLinked.Where(u => u.IsVisible == false).Count() > 0) ? 0 : this.ColumnsLinked.Where(u => u.IsVisible == true).Sum(u => u.ActualWidth);
+        List<Column> spannedColumns = this.GetSpannedColumns();
+
+        // If any spanned column is hidden, the whole header collapses to 0; otherwise visible
+        // widths are summed, for example 100 + 80 = 180. With KeepWhenPartlyHidden on, a hidden
+        // column is among the spanned ones only when all of them are hidden.
+        return (spannedColumns.Where(u => u.IsVisible == false).Count() > 0) ? 0 : spannedColumns.Where(u => u.IsVisible == true).Sum(u => u.ActualWidth);
     }
 }
